When a reserve tank anchor is wrong, the error only repeats the general rule. It does not say which anchor broke it, what its coordinates were, or whether the artwork or the layout holds it. Extraction also copies artwork anchors into a layout unchecked, so it can produce a layout that reading then refuses. Someone adjusting anchors by hand should see every out-of-range anchor at once, with its position in the array, its coordinates and the document it is in. A wrong count should state what was found. Extraction should refuse bad anchors with the same messages. The accepted range, the exception type and valid output stay as they are.

The rule for anchors already lives in one place, the Anchors method: exactly six entries, X from 0 to 255 and Y from 0 to 223, both ends inclusive. What it lacks is a useful answer when the rule is broken. The loop throws on the first bad entry with a fixed sentence that carries neither index nor coordinates, and the count check throws another fixed sentence that does not say how many entries it got. Anyone with two misplaced anchors has to find the first by eye, correct it, load again and then discover the second.

Extract has a related gap. It puts source.Anchors straight into the new PauseReserveTankLayoutDocument, and the comment there admits they are copied unchecked. An artwork document with five anchors, or with one off the screen, therefore yields a layout that Read rejects as soon as it is loaded. The mistake sits in the artwork, yet the complaint arrives while reading the layout, which points the person at the wrong file. Running the same check before serializing stops it at the document that holds the error.

I want to extend Anchors rather than write a second diagnostic routine beside it. A separate reporter would need its own copy of the bounds, and the two could drift apart. Since the method already visits each entry, it can collect the offenders as it goes and throw once after the loop. The list is only created when something is wrong, so a valid document takes the same path as now and gets the same array instance back.

The message also has to say which document is at fault, because one check serves both. I add an optional string parameter to Anchors for that. PauseReserveTankSourcePresentation calls the method with a single argument while loading the artwork document, so a default of "reserve tank artwork" keeps that call compiling and describes it correctly. Extract reads artwork too and can rely on the same default. Only Read needs to pass "reserve tank layout".

Take a layout whose entry at index 2 is (256, 10) and whose entry at index 5 is (0, -1), the rest being fine. Today Read fails at index 2 with "Reserve tank anchor requires screen coordinates X=0..255/Y=0..223." and never looks at index 5. Afterwards the text is "Reserve tank anchor requires screen coordinates X=0..255/Y=0..223; the reserve tank layout breaks this at index 2 (X=256/Y=10), index 5 (X=0/Y=-1)." I count from zero and say "index" so that the number reads as an array position and not as an ordinal.

For the count, take artwork with five anchors. Extract currently returns a layout holding those five; with the check in place it throws InvalidDataException saying "Reserve tanks require six anchors; the reserve tank artwork has 5." A null array is reported as "has none", which keeps it distinct from an empty one that has 0. The count check still comes first, so a short array with a bad coordinate is reported for its length alone. That seems right to me, as indexes mean little until the array has the proper shape.

Compatibility looks comfortable. Both failures remain InvalidDataException, and the opening words of each message survive, although code comparing the full text would notice the longer sentences; I think that is unlikely, but it is worth a search. Valid artwork still gives a layout with the same version and the same anchors, so the stored format does not move. The map extractor hands Extract over by name, so I leave its signature alone and add no overload that could make that reference ambiguous.

Tests should pin the corners (0, 0) and (255, 223) as accepted, and the two-offender layout above as one exception naming both indexes with their coordinates. For Extract, one case should confirm that six valid anchors round-trip through Read, and others that five anchors, a null array and an off-screen anchor each throw with the artwork named. The opening comment and the one inside Extract both need to follow the new behaviour, since the latter would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Defines the reserve tank artwork document (version, palette, six screen anchors, named sprite
  * frames) and a smaller layout document that keeps only the version and anchors. Extract parses
- * artwork JSON and writes a layout document from its anchors. Read parses layout JSON, checks the
- * version, validates the anchors and wraps them in a presentation. Both paths read JSON with
+ * artwork JSON, validates its anchors and writes a layout document from them. Read parses layout
+ * JSON, checks the version, validates the anchors and wraps them in a presentation. Anchor errors
+ * name the document at fault and list every misplaced anchor. Both paths read JSON with
  * ArtworkJson.Options.
  */
 using System.Text.Json;
@@ -45,10 +46,11 @@
 	internal static byte[] Extract(byte[] artwork)
 	{
 		var source = JsonAssetDocument.Read<PauseReserveTankDocument>(artwork, ArtworkJson.Options);
-		// Palette and Frames are dropped, the layout's own Version is written, and the anchors are
-		// copied unchecked.
+		// Bad anchors are refused here, so an extracted layout never holds anchors that Read rejects.
+		Offset16<ScreenPixels>[] anchors = Anchors(source.Anchors);
+		// Palette and Frames are dropped, and the layout's own Version is written.
 		return JsonSerializer.SerializeToUtf8Bytes(
-			new PauseReserveTankLayoutDocument { Version = Version, Anchors = source.Anchors },
+			new PauseReserveTankLayoutDocument { Version = Version, Anchors = anchors },
 			AssetExtractionJson.Info<PauseReserveTankLayoutDocument>(ArtworkJson.Options));
 	}
 
@@ -64,25 +66,39 @@
 		{
 			throw new InvalidDataException($"Reserve tank layout requires version {Version}.");
 		}
-		return new Core.Frontend.Pause.Artwork.PauseReserveTankPresentation(Anchors(document.Anchors));
+		return new Core.Frontend.Pause.Artwork.PauseReserveTankPresentation(
+			Anchors(document.Anchors, "reserve tank layout"));
 	}
 
-	internal static Offset16<ScreenPixels>[] Anchors(Offset16<ScreenPixels>[]? anchors)
+	// The origin names the document that holds the anchors and appears in the error messages.
+	internal static Offset16<ScreenPixels>[] Anchors(
+		Offset16<ScreenPixels>[]? anchors, string origin = "reserve tank artwork")
 	{
 		// A null array and any count other than six, such as five, both throw.
 		if (anchors == null || anchors.Length != 6)
 		{
-			throw new InvalidDataException("Reserve tanks require six anchors.");
+			string found = anchors == null ? "none" : $"{anchors.Length}";
+			throw new InvalidDataException($"Reserve tanks require six anchors; the {origin} has {found}.");
 		}
-		foreach (var anchor in anchors)
+		List<string>? misplaced = null;
+		for (int index = 0; index < anchors.Length; index++)
 		{
-			// Bounds are inclusive: (255, 223) passes, while (256, 10) or (0, -1) throws. The same
-			// array instance is returned.
+			var anchor = anchors[index];
+			// Bounds are inclusive: (255, 223) passes, while (256, 10) or (0, -1) is misplaced. All
+			// misplaced anchors are gathered, so that one error reports them together.
 			if (anchor.X is < 0 or > 255 || anchor.Y is < 0 or > 223)
 			{
-				throw new InvalidDataException("Reserve tank anchor requires screen coordinates X=0..255/Y=0..223.");
+				misplaced ??= new List<string>();
+				misplaced.Add($"index {index} (X={anchor.X}/Y={anchor.Y})");
 			}
 		}
+		if (misplaced != null)
+		{
+			throw new InvalidDataException(
+				"Reserve tank anchor requires screen coordinates X=0..255/Y=0..223; " +
+				$"the {origin} breaks this at {string.Join(", ", misplaced)}.");
+		}
+		// The same array instance is returned.
 		return anchors;
 	}
 }
